When no WZ series is stored yet and work runs in a session with an open transaction, asking for the default series more than once creates a new "Domyślna" series each time, and all of them get stored on commit. The freshly created series is also missing from the series list, so it cannot be picked in the combo box.

Within one session, the default series must be created once, appear in the list and be selectable before the commit. The list should follow the session's pending additions and deletions. Stored series must still take precedence as the default, and sessions without pending changes must behave as today.

PobierzDomyslna asks GenerujListe for the series, takes the first one, and creates and saves a default when there is none. The comment beside that branch says the default is saved at once, so the next call finds it. That holds for a plain session, where Save writes the row immediately. It does not hold for a UnitOfWork or any session with an open transaction: there Save only registers the object, and the row is written when the transaction commits.

The other half of the cause is in GenerujListe. It builds new XPCollection<WZOdpadySeria>(Sesja), and XPO evaluates such a collection against the data store as it was before the transaction. An object that is waiting to be written is therefore not in the result. PobierzDomyslna sees an empty list again, although the session already holds a default series.

Take an empty table and a UnitOfWork. The first call to PobierzDomyslna yields an object with Nazwa "Domyślna" and Seria "WZO". Under the present lines, a second call before the commit gets null from FirstOrDefault and builds another object with the same values, so the commit writes two identical series. With the pending object counted, the second call returns the very instance the first one created, and one row is written.

This matters in practice because the weighing-slip code takes its document's series from PobierzDomyslna, and the WZ window fills its combo from GenerujListe and then reads the document's series back from SelectedItem. I still have to check which kind of session each of them passes. If it is a UnitOfWork, the first document on a fresh database could end up with a duplicate series, or with none selected at all.

XPO already has a mode for this: a collection can be created with PersistentCriteriaEvaluationBehavior.InTransaction, which merges the session's uncommitted objects into the result. I prefer that to forcing a commit inside PobierzDomyslna, since a lookup helper has no business flushing whatever else the caller has in progress. Remembering the created object in a static field would be worse still, because a persistent object belongs to one session and must not leak into another. Putting the mode in GenerujListe rather than only in PobierzDomyslna also makes the list and the default agree, which the combo needs.

The merged list brings a question of precedence. I don't want to rely on where XPO places pending objects relative to stored ones, because a series somebody has just added in the transaction could then displace the existing default. So PobierzDomyslna first looks for a series that its session does not regard as new, and only falls back to a pending one when no stored series is there. Among stored series the choice remains the first one the store returns; I am not introducing a sort, as that could change the default in databases that already have several series.

Deletions follow from the same mode. A series deleted in the open transaction drops out of the list, so it is no longer offered as the default, and if it was the only one a fresh default is created. That is the right outcome, since otherwise a new document could refer to a row that is about to disappear, but it is a difference callers can notice. A session with nothing pending gets the same rows as before.

Listing the pending series is not enough to select it. Wybierz with a WZOdpadySeria argument passes only seria.Id to the lookup by id, and a series that has not been written has no generated key, so its Id is 0. With two pending series A and B in the combo, both with Id 0, asking for B hands over just 0, and the lookup cannot tell it from A; it would probably settle on index 0. For Id 0 I compare the instances instead, so B at index 1 is selected. This works because the list and the default come from the same session and hold the same object.

Every series with a real Id still goes through the lookup by id, which matters when the combo was filled from another session and the instances differ. A null argument still throws, because Id is read first, and the cast on each item stays strict. When a pending instance is not in the combo, the selection is left alone.

Tests should use an in-memory data store. In one UnitOfWork over an empty table, two calls to PobierzDomyslna must return the same instance, GenerujListe must contain it, and the commit must leave exactly one row. A further case should have one stored and one pending series and expect the stored one as the default. For the combo, two pending series with Id 0 must each be selectable. UtworzDomyslne needs no logic of its own, but its comment about an empty table has to speak of pending series too.

@@ -2,8 +2,9 @@
  * Stores numbering series for warehouse issue documents as XPO persistent objects in the
  * dokumenty_wz_odpady_ustawienia table. Each series has a prefix, a numbering type, account and
  * register strings, and an invoice-number posting flag. Static helpers load every series in a
- * session, return the first one or create and save a default when none exist, select a series by
- * id in a ComboBoxEdit, and assign a document number through GeneratorNumeru unless the series
+ * session, including those its open transaction has not written yet, return the first one or
+ * create and save a default when none exist, select a series in a ComboBoxEdit by id or, while it
+ * has no id yet, by instance, and assign a document number through GeneratorNumeru unless the series
  * uses manual numbering. Property setters go through SetPropertyValue, so XPO tracks every change
  * before saving.
  */
@@ -203,19 +204,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XPCollection<WZOdpadySeria> GenerujListe(Session Sesja)
         {
-            // The collection is bound to the given session and covers every stored series, with no
-            // filter and no sort.
-            return new XPCollection<WZOdpadySeria>(Sesja);
+            // The collection is bound to the given session, with no filter and no sort. InTransaction
+            // makes it follow the pending changes of that session: a series saved in an open
+            // transaction is included before the commit, and one deleted there is left out.
+            return new XPCollection<WZOdpadySeria>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Sesja,
+                null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WZOdpadySeria PobierzDomyslna(Session Sesja)
         {
-            // With no sort order, which row counts as first depends on the order the data store
-            // returns.
-            WZOdpadySeria seria = GenerujListe(Sesja).FirstOrDefault();
-            // Only an empty table reaches this branch. The default series is saved at once, so the
-            // next call finds it instead of creating another.
+            XPCollection<WZOdpadySeria> serie = GenerujListe(Sesja);
+            // A stored series goes before one that still waits for the commit, so a series added in
+            // the open transaction never displaces the existing default. With no sort order, which
+            // stored row counts as first depends on the order the data store returns.
+            WZOdpadySeria seria = serie.FirstOrDefault(s => !s.Session.IsNewObject(s));
+            if (seria == null)
+                seria = serie.FirstOrDefault();
+            // Reached only when there is neither a stored nor a pending series. In an open
+            // transaction Save() does not write the row until the commit, but the list already
+            // contains the object, so the next call finds it instead of creating another.
             if (seria == null)
             {
                 seria = new WZOdpadySeria(Sesja) { Nazwa = "Domyślna", Seria = "WZO", TypNumeracji = (int)Allemex.Dodatki.TypNumeracji.Dzienna };
@@ -260,7 +270,19 @@
         public static void Wybierz(ComboBoxEdit Lista, WZOdpadySeria seria)
         {
             // A null seria throws here, because its Id is read before any lookup.
-            Wybierz(Lista, seria.Id);
+            if (seria.Id != 0)
+            {
+                Wybierz(Lista, seria.Id);
+                return;
+            }
+            // A series waiting for the commit has no key yet. Every such series has Id 0, so only
+            // the instance itself tells them apart. With no match the selection stays as it was.
+            for (int i = 0; i < Lista.Properties.Items.Count; i++)
+                if ((WZOdpadySeria)Lista.Properties.Items[i] == seria)
+                {
+                    Lista.SelectedIndex = i;
+                    break;
+                }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,7 +320,7 @@
         public static void UtworzDomyslne()
         {
             // Makes sure at least one series exists in the default session; it creates one only
-            // when the table is empty.
+            // when the table is empty and the session has no series waiting for the commit.
             PobierzDomyslna(Session.DefaultSession);
         }
     }
